A document can hold only one set of shift times. When two SHIFT variables carry different shift definitions in TEXTO_FIJO, the second definition is silently dropped, and its variable resolves against the first one's shifts, so the label prints the wrong shift text with no warning.

Each SHIFT variable should resolve against its own shift times, however many different definitions the document contains. Variables with the same shifts should keep sharing one include. Documents with a single shift definition must produce exactly the output they produce today, including the existing `_dShift_` instance name.

When a variable is called SHIFT and TEXTO_FIJO is not empty, CreateVariableText does two things. It turns the text into a shift table with GetShiftData and hands that table to CreateIncludeShift. It then adds an entry to j.VariablesList whose value is the literal `_dShift_shiftStr_[_dShift_shiftIdx]`. The table itself is not part of that entry. The entry only refers to whatever table the `_dShift_` include holds.

CreateIncludeShift always builds a date.json include with the instance name `_dShift_`, and it adds the include only if ExistsInclude finds none. ExistsInclude compares instance names, so a second shift include always counts as a duplicate, whatever its shiftStr contains. The comment in the method says as much: a later SHIFT variable with different times does not replace the first table. The cause is therefore a fixed name combined with a duplicate check that looks only at that name.

Take one variable whose table is `0;B;21600;A;50400;B` and a second one whose table is `0;N;28800;M;72000;N`. Under the present lines j.include receives one shift include, which holds the first table. Both entries get the value `_dShift_shiftStr_[_dShift_shiftIdx]`. At 07:00, which is 25200 seconds, the first variable should show A and the second should show N, but both presumably show A, because both read the same table.

Nothing signals the loss. No exception is thrown, and the second entry looks perfectly valid in the output. The wrong text only becomes apparent when somebody reads the printed label during an hour in which the two tables disagree. That makes this worth solving in the conversion itself rather than leaving it as a documented limit.

Replacing the stored shiftStr with the newer table is no solution, because it only moves the error to the first variable. Adding a second include that is also called `_dShift_` does not help either, since the two value expressions would still be identical and could not tell the includes apart. Each different table needs its own instance name, and each variable's expression has to use the name that belongs to its table.

The instance name acts as a prefix in the expression: `shiftStr_` and `shiftIdx` both follow `_dShift_`. An include named `_dShift2_` should therefore expose `_dShift2_shiftStr_` and `_dShift2_shiftIdx` in the same manner. I infer this from the pattern in the present literal, so it is worth confirming once against the date.json template. I put the construction in GetShiftValueString, so that the prefix appears in both positions from a single argument.

I consider deriving the name from idVariableAlias, which would give readable instances. The trouble is that this branch only handles variables whose name is SHIFT, apart from letter case. If the alias comes from the variable name, which is probably the case at least in part, two such fields could end up with the same instance name, and the collision would return. A running number does not depend on how aliases are formed, so I choose `_dShift_`, then `_dShift2_`, `_dShift3_` and so on.

GetShiftInstance makes the decision. It first looks in j.include for a date.json node whose shiftStr equals the new table, and it returns that node's instance if there is one. Otherwise it starts with `_dShift_` and counts upwards until it reaches a name that no include uses. The search for a free name covers all includes, not only shift includes, so a numbered name cannot clash with an instance that another kind of variable has already put in the list.

With the same two tables, the first variable finds no include and takes `_dShift_`, so its value remains `_dShift_shiftStr_[_dShift_shiftIdx]`. The second finds no equal table, sees that `_dShift_` is taken and gets `_dShift2_`. Its value becomes `_dShift2_shiftStr_[_dShift2_shiftIdx]`, and j.include holds both tables. If a third variable arrives with `0;B;21600;A;50400;B`, it gets `_dShift_` again and no further include is added.

Comparing the tables as strings is enough, because GetShiftData sorts the shifts by start time before it joins them. Two fields that list the same shifts in a different order therefore yield the same string and share an include. The comparison remains exact for the shift texts, so `A` and `a` make two different tables. That is right, since the printed text differs. I leave a comment at the sort, because the sharing now relies on it.

CreateIncludeShift can keep its ExistsInclude check. When GetShiftInstance returns the name of an equal table, the check finds that include and nothing is added. When it returns a free name, the check finds nothing and the new include goes in. The property jInclude is still assigned in both cases, and its instance and shiftStr now always belong together. At present a dropped second table leaves jInclude with its own shiftStr under a name that stands for another table.

The method now has to tell its caller which instance it settled on, so it returns a string instead of void. It is private, so no code outside the class is affected. Its empty catch stays, and the local variable starts as `_dShift_` before the try block. If building the include fails, the variable entry therefore still gets the same expression as it does today, rather than disappearing because of an exception in the new lookup.

Json creates JsonVariables with itself as the document and afterwards reads listAliases. Neither the constructor nor that list is involved here, so this use keeps working unchanged. What does change for a consumer of the output is that a document with several shift tables now contains more than one shift include. If some later step searches for the literal `_dShift_`, it would miss the numbered ones, so that still has to be checked across the program.

The numbering follows the order in which the variables are built, so the same document always gives the same names. Swapping two SHIFT fields in the XML swaps which table is called `_dShift_`, but each variable still points at its own table. I see no need for a more stable scheme, because the names only link an expression to an include within one document. The linear searches are harmless, given that a label has few includes.

A test should build one document with two shift fields that have different definitions, and check that j.include holds two nodes with different instances and the right shiftStr in each. It should also check that each entry in j.VariablesList refers to the matching instance in both positions. A second case uses the same shifts in a different order and expects one include. A third pins a single definition to `_dShift_` and to its present value expression, since existing documents depend on that output.

@@ -3,10 +3,11 @@
  * document j. The constructor picks a path by type code: text (3, 4), date/time (6) or counter
  * (7). Each path appends a four-string entry (alias id, prefixed name, value expression, type
  * name) to j.VariablesList. The date, counter and shift paths also add include nodes to j.include,
- * some of them skipped as duplicates by instance name. Numeric text variables named in
- * j.arithmeticFormulasList also gain an alias in listAliases. For dates the variable must be built
- * before its includes, because building its value expression sets hasNameDays, which decides
- * whether a day/month-name include is added.
+ * some of them skipped as duplicates by instance name. Shift variables share an include only when
+ * their shift tables are equal; each different table gets an instance of its own. Numeric text
+ * variables named in j.arithmeticFormulasList also gain an alias in listAliases. For dates the
+ * variable must be built before its includes, because building its value expression sets
+ * hasNameDays, which decides whether a day/month-name include is added.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         [JsonIgnore]
         protected string prefix = string.Empty;
+
+        /// <summary>
+        /// Start of every shift instance name. The first shift table uses _dShift_, and further
+        /// tables add a number: _dShift2_, _dShift3_ and so on.
+        /// </summary>
+        private const string shiftInstanceBase = "_dShift";
         #endregion
 
         /// <summary>
@@ -131,12 +138,12 @@
                         if (!string.IsNullOrEmpty(objXML.TEXTO_FIJO))
                         {
                             string shiftStr = GetShiftData(objXML.TEXTO_FIJO);
-                            CreateIncludeShift(objXML, shiftStr);
-
-                            // The value indexes the shiftStr held by the single _dShift_ include,
-                            // using _dShift_shiftIdx.
-                            shiftStr = "_dShift_shiftStr_[_dShift_shiftIdx]";
-                            this.j.VariablesList.Add(new string[] { idVariableAlias, prefix + idVariableAlias, shiftStr, Utils.variableType.Shift.ToString() });
+                            string instance = CreateIncludeShift(objXML, shiftStr);
+
+                            // The value indexes the shiftStr of the include that holds this
+                            // variable's own shift table, which need not be the first one.
+                            string valueString = GetShiftValueString(instance);
+                            this.j.VariablesList.Add(new string[] { idVariableAlias, prefix + idVariableAlias, valueString, Utils.variableType.Shift.ToString() });
                         }
                     }
                     else
@@ -518,6 +525,33 @@
         }
 
         /// <summary>
+        /// Obtiene el nombre de instancia que corresponde a una tabla de turnos
+        /// </summary>
+        /// <param name="shiftStr"></param>
+        /// <returns></returns>
+        private string GetShiftInstance(string shiftStr)
+        {
+            // An include that already holds the same table is shared.
+            JSONNodeDefinition.IncludeNodeElement jShift = j.include.Find(e => e.nameJson == "date.json" && e.shiftStr == shiftStr);
+            if (jShift != null)
+            {
+                return jShift.instance;
+            }
+
+            // Otherwise the first name not used by any include is taken: _dShift_, _dShift2_,
+            // _dShift3_ and so on.
+            string instance = shiftInstanceBase + "_";
+            int number = 2;
+            while (j.include.Find(e => e.instance == instance) != null)
+            {
+                instance = shiftInstanceBase + number.ToString() + "_";
+                number++;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
         /// Se encarga de obtener el los valores recibidos mediante la funcionalidad Shift
         /// y posteriormente darle formato al valor del shift
         /// </summary>
@@ -543,6 +577,8 @@
                         Text = item[1]
                     });
                 }
+                // Sorting also makes the same shifts give the same string in whatever order they
+                // are written. GetShiftInstance relies on this to share includes.
                 var ordenados = lst.OrderBy(s => Convert.ToInt32(s.Time)).ToList();
                 // If no shift starts at 0, an entry at 0 is inserted with the text of the latest
                 // shift, so times before the first start map to the last shift.
@@ -589,23 +625,44 @@
             return (hourSeconds + minSeconds).ToString();
         }
 
-        private void CreateIncludeShift(XMLFormat objXML, string value)
-        {
-            try
-            {
+        /// <summary>
+        /// Crea el include de la variable Shift, salvo que ya exista uno con los mismos turnos
+        /// </summary>
+        /// <param name="objXML"></param>
+        /// <param name="value"></param>
+        /// <returns>Nombre de la instancia que contiene los turnos de la variable</returns>
+        private string CreateIncludeShift(XMLFormat objXML, string value)
+        {
+            string instance = shiftInstanceBase + "_";
+            try
+            {
+                instance = GetShiftInstance(value);
+
                 this.jInclude = new JSONNodeDefinition.IncludeNodeElement();
                 this.jInclude.nameJson = "date.json";
-                this.jInclude.instance = "_dShift_";
+                this.jInclude.instance = instance;
                 this.jInclude.shiftStr = value;
 
-                // Only the first shift include is kept. A later SHIFT variable with different
-                // times does not replace its shiftStr.
+                // The instance exists already only when its include holds this same table, so
+                // skipping it here loses no shift times.
                 if (!ExistsInclude(jInclude))
                 {
                     this.j.include.Add(jInclude);
                 }
             }
             catch { }
+            return instance;
+        }
+
+        /// <summary>
+        /// Calcula el valor del 'value' de la variable Shift
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private string GetShiftValueString(string instance)
+        {
+            // For _dShift2_ this gives _dShift2_shiftStr_[_dShift2_shiftIdx].
+            return instance + "shiftStr_[" + instance + "shiftIdx]";
         }
 
     }
